A pressure switch reacts to every collider that touches its trigger. Any crate, projectile or other physics body lands on it and flips its targets. Any collider that leaves releases it, even if the object meant to hold it is still standing there. Level designers cannot build a switch that only the player, or only a certain kind of block, can operate.

Please add an inspector option that lists which object tags may press and release a switch. When no tags are listed, every switch should behave exactly as it does now. Direct calls from code should keep working unchanged.

Today the three trigger callbacks ignore their argument. OnTriggerEnter calls SwitchOn for whatever collider arrives. OnTriggerStay calls SwitchOn when the switch is not in toggle mode and is not already on. OnTriggerExit calls SwitchOff for whatever collider leaves. The Collider is passed in as hitObject but never examined. Every physics body in the level therefore counts as a presser. That includes anything spawned or pushed into the switch volume, not just the object the designer had in mind.

The need comes straight from the puzzle design the class supports. A toggle switch that any stray crate can flip is hard to reason about. A normal switch has a second problem: while the player stands on it, a box sliding out of the volume triggers OnTriggerExit, which releases the switch and turns the targets off. In normal mode OnTriggerStay would press it again on the next physics step, so the targets flicker. In toggle mode it is worse, because OnTriggerStay deliberately skips toggle switches, so the model stays raised under the player.

I will add a public string array of activator tags and a small private predicate that decides whether a given collider counts. Enter, Stay and Exit all consult that predicate before they call SwitchOn or SwitchOff. The filter has to apply to exit as well as enter. Otherwise an ignored object leaving would still release a switch it was never allowed to press.

I am deliberately not putting the filter inside SwitchOn and SwitchOff. Those are public and called directly from other code. The laser, for instance, calls sw.SwitchOn() and _lastHitSwitch.SwitchOff() with no collider involved, and the level tests drive them the same way. Keeping the check at the trigger boundary leaves those paths untouched.

I also considered a layer mask, since that is the other common Unity filter. However, the surrounding code already identifies objects by tag, for example the laser's `tag != "Trigger"` test. Tags are what level designers in this project are used to setting, so the new filter follows the same convention.

The default must preserve current behaviour. The array is initialised to an empty array, and an empty or null array makes the predicate return true for every collider. That matters for switches built in code with AddComponent<SwitchTrigger>(): the level setup only assigns model and switchTargets, so those switches get the field initialiser and keep reacting to everything. The emptiness test rests on the array length, not on the value of any string. The comparison uses the collider's tag property directly, so a listed tag that is not defined in the project simply never matches and does not throw. The header comment that describes the switch also gains a sentence about the filter, so it stays accurate.

Here is an example. Suppose a toggle switch has activatorTags set to { "Player" } and a crate tagged "Untagged" drops onto it. Today OnTriggerEnter fires, SwitchOn runs, every target flips and the model flattens. With the filter, the predicate returns false and nothing happens. Now suppose the player stands on a normal switch while a "Player"-less crate slides off it. Today OnTriggerExit calls SwitchOff, the targets go off and the model rises. With the filter the exit is ignored and the switch stays on. With the list left empty, both cases behave exactly as before.

One edge case remains. If an object changes its tag while it is inside the volume, its exit no longer matches and the switch stays pressed. I accept that as consistent with filtering by tag. A test should pin down three things: a non-matching collider neither presses nor releases, a matching one still does both, and an empty list keeps the unfiltered behaviour that the existing reset and toggle tests rely on.

@@ -3,7 +3,8 @@
  * model when pressed. In normal mode, targets turn on while something is inside and off when it
  * leaves. In toggle mode, each press flips every target, and leaving only raises the model. A
  * permanent switch never switches off and hides its model after the press. After a level reset,
- * presses are ignored for 0.25 seconds.
+ * presses are ignored for 0.25 seconds. If activator tags are listed, only colliders carrying one
+ * of those tags press or release the switch; with no tags listed, any collider does.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public bool permanentSwitch = false;
 	public bool useToggleMode = false;
 	public GameObject model = null;
+	
+	// Tags of the objects allowed to press and release the switch; leave empty to accept any collider.
+	public string[] activatorTags = new string[0];
 	
 	[HideInInspector]
 	public bool on = false;
@@ -58,20 +62,23 @@
 	
 	private void OnTriggerEnter(Collider hitObject)
 	{
-		SwitchOn();
+		if(CanActivate(hitObject))
+			SwitchOn();
 	}
 	
 	private void OnTriggerStay(Collider hitObject)
 	{
 		// Presses for a body already resting on the switch once it becomes active again; toggle
 		// mode skips this, so only a fresh entry flips the targets.
-		if(!useToggleMode && !on)
+		if(!useToggleMode && !on && CanActivate(hitObject))
 			SwitchOn();
 	}
 	
 	private void OnTriggerExit(Collider hitObject)
 	{
-		SwitchOff();
+		// Objects that cannot press the switch cannot release it either.
+		if(CanActivate(hitObject))
+			SwitchOff();
 	}
 	
 	public void SwitchOn()
@@ -143,6 +150,20 @@
 		}
 	}
 	
+	private bool CanActivate(Collider hitObject)
+	{
+		if(activatorTags == null || activatorTags.Length == 0)
+			return true;
+		
+		foreach(string activatorTag in activatorTags)
+		{
+			if(hitObject.tag == activatorTag)
+				return true;
+		}
+		
+		return false;
+	}
+	
 	private void OnDrawGizmos()
 	{
 		if(LevelControl.showDebugLinesEditor && switchTargets.Length > 0)
